Seeding always runs every stage. It adds the default categories and recipe types, and it also adds the example inventory items and example recipes. A user who deleted the example "Eggs" item or the "Scrambled Eggs" recipe gets them back whenever defaults are seeded again, for example after asking to restore missing categories. Callers should be able to choose which kinds of seed data are created, such as only the default categories and recipe types. A call that names no choice must keep creating everything and return the same count as today.

SeedDefaultsAsync takes only a user id and always walks four stages in a fixed order. The first stage adds any missing default categories. The next adds missing default recipe types. The third adds the example items from ExampleItems. The last adds the example recipes from ExampleRecipes. Each stage skips names that already exist, ignoring case. That is why the method is idempotent by name. It is also why it cannot tell "never seeded" apart from "seeded, then deliberately deleted".

That gap is the problem. Take an account that already has all six default categories and all five recipe types, plus the example items except "Eggs", and no "Scrambled Eggs" recipe because the user removed both. Today a call re-creates the Eggs item in the items stage and records its id in the items map. The recipe stage then finds both Eggs and Milk in that map, so Scrambled Eggs is added back. The call returns 2, and data the user threw away is back. The settings view model calls SeedDefaultsAsync with just a user id, so a settings action has no way to ask for defaults alone.

I want callers to pick the stages. A public [Flags] enum nested in the class, SeedScope, has one bit per stage: Categories, RecipeTypes, ExampleItems and ExampleRecipes. It also has three combinations: Defaults, Examples and All. The method gains an optional parameter `SeedScope scope = SeedScope.All`. The sign-in flow and the settings view model both call it with only a user id, so they keep compiling and keep getting the full run and the same count. With SeedScope.Defaults, the account above returns 0, and nothing the user deleted comes back.

I also considered a single boolean for including examples. It covers the motivating case but not, say, re-seeding recipe types without categories. A boolean would also need to become an enum later anyway. Flags match the four stages the header comment already names, and the combined values keep the common calls short. I ruled out a separate method per stage. The item and recipe stages depend on the lookup maps built by earlier stages, so splitting them would mean rebuilding those maps or passing them around.

A scope switches off the adding in a stage, not the lookup map behind it. That is the design point. If the Categories stage is left out but ExampleItems is in, items must still link to the categories the user already has. So the categories map is always loaded, and only the loop's adding is gated. I read the scope bits once into locals such as seedCategories and seedRecipeTypes. Each loop then gets one extra condition at the front of its existing continue test. This avoids indenting each loop body inside a new if block. HasFlag is used only with single-bit values, so it cannot be misread as "any of".

The same reasoning applies to the items map. Recipes resolve ingredient ids from it, so it is needed whenever either example stage runs. When neither runs, there is no reason to fetch every inventory item. Skipping the fetch also keeps a defaults-only run clear of the ToDictionary duplicate-key throw on item names that differ only in case. So the map is filled from the service only when `(scope & SeedScope.Examples) != 0`. Otherwise it is an empty case-insensitive Dictionary<string, Guid>. The recipe names set is needed only by the recipe stage, so its fetch is gated on ExampleRecipes in the same way.

Adding a leading `!seedItems ||` or `!seedRecipes ||` to the conditions that end in TryGetValue with an out variable is safe for definite assignment. The code after the continue runs only when the whole `||` chain is false. That means every operand was evaluated and TryGetValue returned true, so categoryId and typeId are still definitely assigned.

Several comments become false and need mending. The header says the stages "must run". It should now say that a scope chooses which stages add entries, and that skipped stages still supply existing entries through the maps. The items-stage comment claims the category lookup "always succeeds" after the stage above. That holds only when the Categories stage ran. Without it, an item is added only if the user already has its category. The closing comment that gives 20 for an empty account is true only for the full scope. On an empty account, SeedScope.Defaults gives 6 + 5 = 11. SeedScope.Examples gives 0, because no category or recipe type exists to link to. Every example item is skipped, so the items map stays empty, and every recipe is skipped too. The method summary and the class summary should also mention the scope.

There are a few edge cases. SeedScope.None loads the category and recipe-type maps, adds nothing, and returns 0. ExampleRecipes on its own works when the user already has items named like the ingredients. The recipes then link to the user's own items, as they do today when names match. Bits outside All are simply ignored, because each stage tests only its own bit. I see no need to reject them.

IsLikelyFirstLoginAsync stays as it is. It decides whether to seed at all, not what to seed, and the sign-in path keeps calling the full run.

Tests should pin down several cases. Calling with no scope on an empty account still returns 20, and a second call returns 0. Defaults on an empty account returns 11 and never calls AddAsync on the item or recipe services. Examples on an empty account returns 0. Defaults on the partly seeded account described above returns 0, where the full scope returns 2. A defaults-only run does not call GetAllForUserAsync on the item or recipe services. An ExampleItems-only run on an account that has the default categories adds the seven items and no recipes.

Nothing stored changes. Entries are built exactly as before, the same flags are set on them, and the order of stages is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Seeds one user's account in four stages: default categories, default recipe types, example
- * inventory items, then example recipes. The stages must run in this order because each later
- * stage links to earlier entries by looking up their names in case-insensitive name-to-id maps.
- * Those maps hold both existing entries and the ones added during this call. Callers can use
- * IsLikelyFirstLoginAsync as a separate check to decide whether to seed.
+ * Seeds one user's account in up to four stages: default categories, default recipe types, example
+ * inventory items, then example recipes. A SeedScope chooses which stages add entries. The stages
+ * run in this order because each later stage links to earlier entries by looking up their names in
+ * case-insensitive name-to-id maps. Those maps hold both existing entries and the ones added during
+ * this call, so a stage left out of the scope still supplies the entries the user already has.
+ * Callers can use IsLikelyFirstLoginAsync as a separate check to decide whether to seed.
  */
 using LarderApp.Core.Models;
 using LarderApp.MAUI.Services.Interfaces;
@@ -14,9 +15,27 @@
 /// Seeds a new account with system-default categories, recipe types and a small set of example
 /// ingredients and recipes.
 /// Idempotent - existing categories, recipe types, items and recipes are left untouched.
+/// Callers can limit a run to some stages, for example to restore the default categories and
+/// recipe types without bringing back example items or recipes the user has deleted.
 /// </summary>
 public class DefaultDataSeedService
 {
+    /// <summary>Selects which seeding stages add entries; combine values to run several.</summary>
+    [Flags]
+    public enum SeedScope
+    {
+        None = 0,
+        Categories = 1,
+        RecipeTypes = 2,
+        ExampleItems = 4,
+        ExampleRecipes = 8,
+        /// <summary>The system-default categories and recipe types.</summary>
+        Defaults = Categories | RecipeTypes,
+        /// <summary>The example inventory items and recipes.</summary>
+        Examples = ExampleItems | ExampleRecipes,
+        All = Defaults | Examples,
+    }
+
     /// <summary>
     /// These names must include every Category value used in ExampleItems, because items find their
     /// category only by looking up this name.
@@ -90,19 +109,24 @@
         _recipeService = recipeService;
     }
 
-    /// <summary>Creates any missing default data for the user; returns how many entries were created.</summary>
-    public async Task<int> SeedDefaultsAsync(Guid userId)
+    /// <summary>
+    /// Creates any missing default data for the user in the stages selected by scope; returns how
+    /// many entries were created. The default scope runs every stage.
+    /// </summary>
+    public async Task<int> SeedDefaultsAsync(Guid userId, SeedScope scope = SeedScope.All)
     {
         var created = 0;
 
         // The comparer makes an existing category named "dairy" count as the default "Dairy". If
         // the user has two names that differ only in case, ToDictionary throws on the duplicate
-        // key.
+        // key. The map is loaded even when the Categories stage is left out, because the item
+        // stage still links to the user's existing categories through it.
         var categories = (await _categoryService.GetAllForUserAsync(userId))
             .ToDictionary(c => c.Name, c => c.Id, StringComparer.OrdinalIgnoreCase);
+        var seedCategories = scope.HasFlag(SeedScope.Categories);
         foreach (var name in DefaultCategoryNames)
         {
-            if (categories.ContainsKey(name))
+            if (!seedCategories || categories.ContainsKey(name))
                 continue;
 
             var category = new Category { Id = Guid.NewGuid(), UserId = userId, Name = name, IsSystemDefault = true };
@@ -115,9 +139,10 @@
 
         var recipeTypes = (await _recipeTypeService.GetAllForUserAsync(userId))
             .ToDictionary(rt => rt.Name, rt => rt.Id, StringComparer.OrdinalIgnoreCase);
+        var seedRecipeTypes = scope.HasFlag(SeedScope.RecipeTypes);
         foreach (var name in DefaultRecipeTypeNames)
         {
-            if (recipeTypes.ContainsKey(name))
+            if (!seedRecipeTypes || recipeTypes.ContainsKey(name))
                 continue;
 
             var type = new RecipeType { Id = Guid.NewGuid(), UserId = userId, Name = name, IsSystemDefault = true };
@@ -126,14 +151,20 @@
             created++;
         }
 
-        var items = (await _inventoryItemService.GetAllForUserAsync(userId))
-            .ToDictionary(i => i.Name, i => i.Id, StringComparer.OrdinalIgnoreCase);
+        // Recipes resolve their ingredients from this map, so it is loaded whenever either example
+        // stage runs. A run without examples skips the fetch.
+        var items = (scope & SeedScope.Examples) != 0
+            ? (await _inventoryItemService.GetAllForUserAsync(userId))
+                .ToDictionary(i => i.Name, i => i.Id, StringComparer.OrdinalIgnoreCase)
+            : new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+        var seedItems = scope.HasFlag(SeedScope.ExampleItems);
         foreach (var example in ExampleItems)
         {
             // If an item's category name is missing from the map, the item is skipped and not
-            // counted. Every category used by ExampleItems is a default one, so after the stage
-            // above that lookup always succeeds.
-            if (items.ContainsKey(example.Name) || !categories.TryGetValue(example.Category, out var categoryId))
+            // counted. Every category used by ExampleItems is a default one, so the lookup always
+            // succeeds when the Categories stage runs too; without it, an item is added only if the
+            // user already has its category.
+            if (!seedItems || items.ContainsKey(example.Name) || !categories.TryGetValue(example.Category, out var categoryId))
                 continue;
 
             var item = new InventoryItem
@@ -154,13 +185,17 @@
             created++;
         }
 
-        // Recipes are matched by name alone, so only the names are kept.
-        var recipeNames = (await _recipeService.GetAllForUserAsync(userId))
-            .Select(r => r.Name)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Recipes are matched by name alone, so only the names are kept. They are fetched only
+        // when the recipe stage runs, since nothing else reads them.
+        var seedRecipes = scope.HasFlag(SeedScope.ExampleRecipes);
+        var recipeNames = seedRecipes
+            ? (await _recipeService.GetAllForUserAsync(userId))
+                .Select(r => r.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase)
+            : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var example in ExampleRecipes)
         {
-            if (recipeNames.Contains(example.Name) || !recipeTypes.TryGetValue(example.RecipeType, out var typeId))
+            if (!seedRecipes || recipeNames.Contains(example.Name) || !recipeTypes.TryGetValue(example.RecipeType, out var typeId))
                 continue;
             // A recipe is skipped entirely if any ingredient's item is missing from the map, which
             // guarantees the items[i.ItemName] lookup below cannot throw.
@@ -195,8 +230,9 @@
             created++;
         }
 
-        // On an empty account the count is 6 categories + 5 recipe types + 7 items + 2 recipes =
-        // 20. A repeat call then returns 0.
+        // On an empty account the full scope gives 6 categories + 5 recipe types + 7 items + 2
+        // recipes = 20, and a repeat call then returns 0. SeedScope.Defaults alone gives 11, and
+        // SeedScope.Examples alone gives 0 there, since no category or recipe type exists to link to.
         return created;
     }
 
